Sending a signed and encrypted message only works from a string, and the result only comes back as a string. Decrypting already goes from stream to stream. A large payment file must therefore fit in memory several times over, and content that is not valid UTF-8 text cannot be sent unchanged. Please make it possible to sign and encrypt from any readable stream straight into any writable one, including sources that cannot report their length, leaving both streams open for the caller. The existing text call must keep its signature, its message layout and its result.

The sending side begins and ends in memory. EncryptFileAndSign takes plainText, turns all of it into a byte array with Encoding.UTF8.GetBytes, collects the armoured message in a MemoryStream, copies that with ToArray and finally makes a string of it. The receiving side has no such limit, because its last step pipes the literal data's input stream to plainOut. The program already decrypts from one file stream to another, while for sending it has to hold a string.

The memory cost is easy to see for a file of 200,000 ASCII characters. The string takes about 400,000 bytes, the encoded array another 200,000, and the armoured output exists first in the MemoryStream, then in the ToArray copy, then as a string. None of the OpenPGP steps requires this. The encryption layer is already opened with a buffer, so it writes partial-length packets and does not need the message size in advance.

The second limit concerns content rather than size. A string parameter that is always encoded as UTF-8 cannot carry arbitrary bytes. If a file contains the single byte 0xFF and a caller reads it as UTF-8 to pass it in, that byte decodes to the replacement character, and GetBytes then yields EF BF BD. The recipient gets three bytes in place of one, with a signature over the wrong content. Files in a single-byte encoding would suffer in the same way, and a stream source avoids the conversion.

Only two things inside the nested streams tie the code to a full array: the literal packet is opened with data.Length, and the signer is given data in one call. Both can work piecewise. The signature generator accepts a range of a buffer as often as needed, so the same chunk can go to the literal stream and then to the signer. The signature covers exactly the bytes written, as it does now.

I want one implementation of the packet sequence, so the stream version, EncryptAndSign, takes over the key lookup and the nested streams, and EncryptFileAndSign becomes a thin wrapper that feeds it a MemoryStream over the encoded text. Putting a stream method beside the current one with its own copy of the sequence would leave the order of one-pass header, literal data and signature in two places, free to drift apart. Accepting a file path is the other obvious shape, but it would shut out network or generated sources, and Decrypt already sets the precedent of taking streams.

The length of the literal packet needs some care. Today it is a fixed length taken from the array. If I always opened the literal packet with a buffer, existing text messages would change from a fixed-length packet to a partial-length one. That is legal OpenPGP, but I have no reason to try it on the receiving end for messages that already work. OpenLiteral therefore asks the source: when CanSeek is true it uses Length minus Position, and only otherwise does it pass a buffer. The wrapper's MemoryStream is seekable, so text messages keep the fixed length, the binary format and the "payload" name.

Take the text "abc". Under the present lines data holds 3 bytes, the literal packet is opened for 3, one Write passes 3 bytes and the signer gets the same array. Under the new lines the MemoryStream has Length 3 and Position 0, so the packet is again opened for 3. The first Read returns 3 bytes, which go to the literal stream and the signer, and the next Read returns 0 and ends the loop. With empty text the packet is opened for 0 and the loop body never runs, which amounts to today's empty Write and Update.

Now take the 200,000 byte file opened as a stream at its start. The packet is opened for 200,000, and if every Read fills the buffer the chunks are 65,536 three times and then 3,392. Only fixed-size buffers are held in our code, whatever the file size. If the same bytes arrive over a pipe, CanSeek is false, the literal packet is written in parts, and short reads do no harm because only the count returned by Read is written and signed. If the caller has already consumed 100 bytes of the seekable file, 199,900 is declared and 199,900 are sent.

The declared length does create one obligation: a seekable source must not grow or shrink while it is being read, or the packet length will not match its content. That is a reasonable thing to expect of a finished file, and a caller with a growing one can wrap it in a stream that does not seek.

Failure looks different when the target belongs to the caller. The keys are read and the secret key extracted before anything is written, so a missing key or a wrong passphrase leaves the target untouched. If the source fails midway, part of a message is already out, so the summary says so. Neither stream is disposed by our code; disposing the armoured stream writes the checksum and end line, and as far as I know the library leaves the stream underneath open. A test should confirm that on the library version in use.

For existing callers one ordering detail moves: the text is now encoded before the key files are read. It matters only when the text is null and a key file is also bad, in which case the null argument is reported first. With valid text the same key failures arise as before. The size 1 << 16 is now needed in three places, so it becomes a constant, and each user still allocates its own array, since sharing one would corrupt data in flight.

Tests should round-trip through Decrypt from a seekable source, from one with CanSeek false, from an empty one, from one longer than 65,536 bytes and from one not positioned at its start, each compared byte for byte. A payload holding 0xFF should come back as that single byte. One test should check the signature with the library over a multi-chunk payload, because Decrypt does not look at it, and one should write to the target after the call to prove that it is still open.

@@ -1,5 +1,5 @@
 /*
- * Wraps Bouncy Castle OpenPGP in two directions. Outgoing text is signed with a secret key,
+ * Wraps Bouncy Castle OpenPGP in two directions. Outgoing text or a stream is signed with a secret key,
  * compressed, encrypted to a public key and armoured to ASCII. Incoming messages are decrypted
  * with a secret key, and their literal payload is piped to a stream. Keys are read from key files
  * on every call and no state is kept, so Dispose has nothing to release.
@@ -21,10 +21,13 @@
     /// </summary>
     public class ABPGPEncryptDecrypt : IDisposable
     {
+        private const int BufferSize = 1 << 16;
+
         /// <summary>
-        /// The signed and encrypted message, armoured, for the request's "request" value.
+        /// Signs and encrypts everything left in plainIn and writes the armoured message to encryptedOut.
+        /// Neither stream is closed. After an exception encryptedOut may hold part of a message.
         /// </summary>
-        public string EncryptFileAndSign(string plainText, string publicKeyPath, string privateKeyPath, string passphrase)
+        public void EncryptAndSign(Stream plainIn, Stream encryptedOut, string publicKeyPath, string privateKeyPath, string passphrase)
         {
             // Takes the first key flagged for encryption across every ring and subkey in the file;
             // First throws when there is none, and a wrong passphrase makes the extraction below
@@ -32,40 +35,54 @@
             PgpPublicKey encryptionKey = ReadPublicKeys(publicKeyPath).First(k => k.IsEncryptionKey);
             PgpSecretKey signingKey = ReadSecretKeys(privateKeyPath).First(k => k.IsSigningKey);
             PgpPrivateKey privateKey = signingKey.ExtractPrivateKey(passphrase.ToCharArray());
-            byte[] data = Encoding.UTF8.GetBytes(plainText);
 
+            using (ArmoredOutputStream armoured = new ArmoredOutputStream(encryptedOut))
+            {
+                // Uses an AES-256 session key with an integrity-protection packet (the true
+                // flag), wrapped for the single recipient added next.
+                PgpEncryptedDataGenerator encryptor = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
+                encryptor.AddMethod(encryptionKey);
+                // Passing a buffer makes the generator write partial-length packets, so the
+                // message size need not be known up front.
+                using (Stream encrypted = encryptor.Open(armoured, new byte[BufferSize]))
+                {
+                    PgpCompressedDataGenerator compressor = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
+                    using (Stream compressed = compressor.Open(encrypted))
+                    {
+                        // Inside the compressed stream the packets go in this order: one-pass
+                        // signature header, literal data, then the signature. Decrypt reads
+                        // them in that order, and false marks the signature as not nested.
+                        PgpSignatureGenerator signer = new PgpSignatureGenerator(signingKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+                        signer.InitSign(PgpSignature.BinaryDocument, privateKey);
+                        signer.GenerateOnePassVersion(false).Encode(compressed);
+                        using (Stream literalOut = OpenLiteral(compressed, plainIn))
+                        {
+                            byte[] buffer = new byte[BufferSize];
+                            int read;
+                            while ((read = plainIn.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                literalOut.Write(buffer, 0, read);
+                                signer.Update(buffer, 0, read);
+                            }
+                        }
+                        // The signature is written only after the literal stream is closed, so
+                        // its packet follows a finished literal packet; it covers the same
+                        // bytes passed to Update.
+                        signer.Generate().Encode(compressed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The signed and encrypted message, armoured, for the request's "request" value.
+        /// </summary>
+        public string EncryptFileAndSign(string plainText, string publicKeyPath, string privateKeyPath, string passphrase)
+        {
+            using (MemoryStream input = new MemoryStream(Encoding.UTF8.GetBytes(plainText)))
             using (MemoryStream output = new MemoryStream())
             {
-                using (ArmoredOutputStream armoured = new ArmoredOutputStream(output))
-                {
-                    // Uses an AES-256 session key with an integrity-protection packet (the true
-                    // flag), wrapped for the single recipient added next.
-                    PgpEncryptedDataGenerator encryptor = new PgpEncryptedDataGenerator(SymmetricKeyAlgorithmTag.Aes256, true, new SecureRandom());
-                    encryptor.AddMethod(encryptionKey);
-                    // Passing a buffer makes the generator write partial-length packets, so the
-                    // message size need not be known up front.
-                    using (Stream encrypted = encryptor.Open(armoured, new byte[1 << 16]))
-                    {
-                        PgpCompressedDataGenerator compressor = new PgpCompressedDataGenerator(CompressionAlgorithmTag.Zip);
-                        using (Stream compressed = compressor.Open(encrypted))
-                        {
-                            // Inside the compressed stream the packets go in this order: one-pass
-                            // signature header, literal data, then the signature. Decrypt reads
-                            // them in that order, and false marks the signature as not nested.
-                            PgpSignatureGenerator signer = new PgpSignatureGenerator(signingKey.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
-                            signer.InitSign(PgpSignature.BinaryDocument, privateKey);
-                            signer.GenerateOnePassVersion(false).Encode(compressed);
-                            PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
-                            using (Stream literalOut = literal.Open(compressed, PgpLiteralData.Binary, "payload", data.Length, DateTime.UtcNow))
-                                literalOut.Write(data, 0, data.Length);
-                            signer.Update(data);
-                            // The signature is written only after the literal stream is closed, so
-                            // its packet follows a finished literal packet; it covers the same
-                            // bytes passed to Update.
-                            signer.Generate().Encode(compressed);
-                        }
-                    }
-                }
+                EncryptAndSign(input, output, publicKeyPath, privateKeyPath, passphrase);
                 // The output is read only after the armoured stream is disposed, since disposing
                 // it writes the checksum and the end line.
                 return Encoding.ASCII.GetString(output.ToArray());
@@ -103,6 +120,16 @@
             Streams.PipeAll(((PgpLiteralData)message).GetInputStream(), plainOut);
         }
 
+        private static Stream OpenLiteral(Stream target, Stream plainIn)
+        {
+            PgpLiteralDataGenerator literal = new PgpLiteralDataGenerator();
+            // A seekable source tells how much is left, so the packet gets a fixed length; any
+            // other source is written as partial-length packets through a buffer.
+            if (plainIn.CanSeek)
+                return literal.Open(target, PgpLiteralData.Binary, "payload", plainIn.Length - plainIn.Position, DateTime.UtcNow);
+            return literal.Open(target, PgpLiteralData.Binary, "payload", DateTime.UtcNow, new byte[BufferSize]);
+        }
+
         private static PgpPublicKey[] ReadPublicKeys(string path)
         {
             using (Stream input = File.OpenRead(path))
